A DocTagContext describes a document only at its current revision, even though it already carries the revision history. To produce the tags of an earlier revision, a caller has to overwrite several properties by hand. Forgetting one silently mixes old and current data.

We want to ask a context for the same document as of a revision in its history. The result should have that revision's number, note, approval date and approver, and history only up to that point. It should carry no verification or last-modification data from the current revision. History entries must be able to record their approver. Asking for an unknown revision must fail clearly.

DocTagContext holds the current state of a document in flat properties and, next to them, StoricoRevisioni with one DocTagRevHistItem per past revision. Each history item has NroRevisione, DataApprovazione and Note. These are the values that differ between revisions, yet nothing connects an item back to the context. DocTagResolver reads REV, NOTE and the approval tags from the flat properties, so a document at an earlier revision can only be resolved if somebody rebuilds those properties first.

Because the context is a record, the obvious shortcut is a with expression, and that is where mistakes happen. Take a context with NroRevisione 3, Note "terza", an approval date of 5 May 2024, and a history of revision 1 ("prima", approved 10 January 2023), revision 2 ("seconda", no approval date) and revision 3. Writing ctx with { NroRevisione = 1 } gives REV "1" and REV00 "01", but Note is still "terza", the approval date is still 5 May 2024, and the history still lists revisions 2 and 3. Nothing signals that the result is inconsistent.

I add a method, AllaRevisione, to DocTagContext itself, since the context already owns both the history and the flat properties. For the example, AllaRevisione(1) returns a copy with NroRevisione 1, Note "prima", DataApprovazione 10 January 2023 and a history holding only revision 1. AllaRevisione(2) gives Note "seconda" and a null DataApprovazione. The resolver emits its approval tags only when that date has a value, so revision 2 gets none, instead of borrowing those of revision 3. The alternative is a revision argument on the resolver, but then every tag that depends on the revision would need to choose between two sources, whereas a finished context lets the resolver stay as it is.

The history item has no place for the approver, so a past revision could show its date but not its user. I add UtenteApprovatore to DocTagRevHistItem as an init property in the record body, not as a fourth positional parameter. That way new DocTagRevHistItem(2, null, "prima") still compiles and simply leaves the approver null. DocSubstitutionLoader probably builds these items and would have to fill the property before real names appear. Until then, the approver of an earlier revision is empty, which is better than showing the current approver beside an old date.

Two properties have no counterpart in the history. DataUltimaMod feeds a tag called DATA_MODIFICA_ULTIMA_REVISIONE, so it describes the latest revision, and I set it to null. Verifiche probably belongs to the current revision as well, because its first item supplies DATA_VER, so I reset it to the empty array that is already its default. The remaining properties, such as the document code, the insertion data and Ruoli, describe the document as a whole and are copied unchanged.

Asking for the current NroRevisione returns the same instance, whether or not the history contains that number, so current approval and verification data are not lost. If another number has no history item, the method throws ArgumentOutOfRangeException, because a half-filled context would print a plausible but wrong document. The history filter keeps items whose number is less than or equal to the requested one, in their existing order, since that order decides the lines of NOTE_COMPLETE. If two items share the requested number, the first supplies the values and both stay in the history. I use a plain loop, which does the filtering and the lookup in one pass.

Tests should pin the example above: all replaced properties for revision 1, the null approval date for revision 2, and the same instance for revision 3. They should also check that the original context is untouched, that Verifiche is empty and DataUltimaMod is null for a past revision, and that revision 9 throws. One more case should give a history that is not sorted by number and confirm that the filtered list keeps its order.

@@ -3,6 +3,8 @@
  * default to empty arrays and Ruoli defaults to an empty DocTagRoleUsers. Because of this, a
  * context that sets only some properties can still be resolved without null checks on collections.
  * Scalar strings and dates are nullable, and the resolver turns them into empty text.
+ * A context describes the current revision. DocTagContext.AllaRevisione derives the context of an
+ * earlier revision from StoricoRevisioni, so the resolver needs no knowledge of past revisions.
  */
 namespace Syrilio.Documenti;
 
@@ -10,7 +12,14 @@
 public sealed record DocTagRevHistItem(
     int              NroRevisione,
     DateTime?        DataApprovazione,
-    string?          Note);
+    string?          Note)
+{
+    /// <summary>
+    /// Optional, so entries built without it stay valid. When it is unset, the approver of that
+    /// revision is empty in the context returned by DocTagContext.AllaRevisione.
+    /// </summary>
+    public string? UtenteApprovatore { get; init; }
+}
 
 /// <summary>Ruoli per un documento (utenti autorizzati per tipologia).</summary>
 public sealed record DocTagRoleUsers
@@ -53,7 +62,8 @@
     public DateTime?                    DataUltimaMod       { get; init; }
     /// <summary>
     /// Order matters here: the first item alone supplies DATA_VER. History entries keep their
-    /// order, one per line in NOTE_COMPLETE.
+    /// order, one per line in NOTE_COMPLETE. Verifiche refers to the current revision only, so
+    /// AllaRevisione leaves it empty for an earlier one.
     /// </summary>
     public IReadOnlyList<DocTagVerifica> Verifiche           { get; init; } = Array.Empty<DocTagVerifica>();
     public IReadOnlyList<DocTagRevHistItem> StoricoRevisioni { get; init; } = Array.Empty<DocTagRevHistItem>();
@@ -61,4 +71,42 @@
     /// Defaults to a new instance, so the resolver can read its lists directly.
     /// </summary>
     public DocTagRoleUsers               Ruoli             { get; init; } = new();
+
+    /// <summary>
+    /// Contesto dello stesso documento alla revisione indicata. The current revision returns this
+    /// instance; an earlier one takes its values from the first matching history entry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The revision is not in the history.</exception>
+    public DocTagContext AllaRevisione(int nroRevisione)
+    {
+        if (nroRevisione == NroRevisione)
+            return this;
+
+        DocTagRevHistItem? voce = null;
+        var storico = new List<DocTagRevHistItem>();
+        foreach (var item in StoricoRevisioni)
+        {
+            if (item.NroRevisione > nroRevisione)
+                continue;
+
+            storico.Add(item);
+            if (item.NroRevisione == nroRevisione)
+                voce ??= item;
+        }
+
+        if (voce is null)
+            throw new ArgumentOutOfRangeException(
+                nameof(nroRevisione), nroRevisione, "Revisione non presente nello storico.");
+
+        return this with
+        {
+            NroRevisione      = voce.NroRevisione,
+            Note              = voce.Note,
+            DataApprovazione  = voce.DataApprovazione,
+            UtenteApprovatore = voce.UtenteApprovatore,
+            DataUltimaMod     = null,
+            Verifiche         = Array.Empty<DocTagVerifica>(),
+            StoricoRevisioni  = storico,
+        };
+    }
 }
